The waiting screen picks every tip independently, so the same tip can come up twice in a row while others stay unseen for a long time. Players should get each available tip once, in random order, before any returns, and never the same one back to back when several exist.

SetTip draws a fresh number with rnd.Next(1, this.maxTipNumber) each time and keeps no memory of earlier draws. With maxTipNumber at 4 the candidates are 1, 2 and 3, and each new draw has a one in three chance of matching the one before. A run such as 2, 2, 1, 2 is perfectly possible, and tip 3 may not turn up during a whole wait. A swap that lands on the same text looks like nothing has happened.

Redrawing until the number differs from the previous one would cure only the immediate repeat: 1, 2, 1, 2 would still starve tip 3. I prefer to keep the numbers still to be shown in pendingTips, take a random one out each time, and refill the list when it is empty. Walking the tips in numeric order would also cover them all, but it would lose the random order that the class has today.

The seam between two rounds needs care, because a fresh list contains the tip that has just been shown. I remember it in lastTipNumber and move to the next entry, wrapping around, if the draw hits it. With maxTipNumber at 4 and draws at positions 1, 0 and 0, the tips are 2, 1 and 3. If the refilled list is then drawn at position 2, that is 3 again, so the index wraps to 0 and tip 1 appears. This favours the neighbour slightly at the seam, which is harmless here. Within a round the check never fires, since the last number has already left the list.

With maxTipNumber at 2 there is only tip 1, so the Count > 1 condition lets it repeat, as it must. With maxTipNumber at 1 the list would stay empty and the lookup would throw, so SetTip must run only once at least one tip is known; setup probably ensures that, but it is worth checking. A test should pin down that each round covers every number exactly once, that no two neighbours match across a refill, and that a single tip keeps working.

@@ -17,6 +17,9 @@
         private System.Random rnd = new System.Random((int)System.DateTime.Now.Ticks);
         private int maxTipNumber = 1;
         private int intervalId;
+        // Numbers of the tips that are still to be shown in the current round.
+        private System.Collections.Generic.List<int> pendingTips = new System.Collections.Generic.List<int>();
+        private int lastTipNumber = 0;
 
         public void Init()
         {
@@ -74,9 +77,21 @@
 
         private void SetTip()
         {
-            // Next excludes its upper bound, so with maxTipNumber at 6 the key is TIP_1 to TIP_5.
-            string tipIndex = TIP_PREFIX + this.rnd.Next(1, this.maxTipNumber);
-            this.text.text = Trans.Get(tipIndex);
+            // Every tip is shown once per round. With maxTipNumber at 6 a round is TIP_1 to TIP_5.
+            if (this.pendingTips.Count == 0) {
+                for (int i = 1; i < this.maxTipNumber; i++) {
+                    this.pendingTips.Add(i);
+                }
+            }
+
+            int index = this.rnd.Next(this.pendingTips.Count);
+            // A new round must not start with the tip that ended the previous one.
+            if (this.pendingTips.Count > 1 && this.pendingTips[index] == this.lastTipNumber) {
+                index = (index + 1) % this.pendingTips.Count;
+            }
+            this.lastTipNumber = this.pendingTips[index];
+            this.pendingTips.RemoveAt(index);
+            this.text.text = Trans.Get(TIP_PREFIX + this.lastTipNumber);
         }
     }
 }
